The weekly dungeon window goes stale while it stays open. It keeps the weekday it opened with, so after the day changes it still offers yesterday's dungeon and sends that one on enter. A raised unlock level does not lift the lock, and missing honor points only show up as a popup after tapping. Using the arrows while an enter request is pending can also load a different dungeon from the one requested.

The open window should follow the day, unlock level and points. It should mark an unaffordable cost, never carry over old mission text, and always load the dungeon requested.

The window is drawn as a snapshot. ShowUI reads GetWeekNum into dayOfWeek once as it opens, calls SetWeek and activates the object. Nothing in the enter path reads the weekday again. BattleStartButtonClick compares the difficulty with weekDungeonLevel and the honor points with WeekInfo.Ticket, then sends WeekInfo.ID, whatever day that record belongs to.

That matters because the whole screen depends on the weekday. Suppose the window opens on day 3 at difficulty 2 and the day becomes 4 while the player is still reading it. Today dayOfWeek stays 3, the day 3 dungeon stays on screen, and tapping enter sends the day 3 ID. The server probably refuses it, but the client should not be offering it in the first place.

The lock state has a milder form of the same fault. The notice, the two masks and the difficulty label are set from weekDungeonLevel inside SetWeek, so they only move when SetWeek runs again. If the level rises while the window is open, the masks stay up although the check in BattleStartButtonClick would already let the player through. Screen and check then disagree, and the player has no reason to trust either.

The cost label is weaker still, because it never says anything about the player's balance. It prints the ticket count as "x" plus a number. With a cost of 10 and 4 honor points it shows "x10" exactly as it would with 400 points, and the only hint is message 83041 after the tap. I want the label to turn red when the points are short and return to its own colour when they are not.

There is also a race after the tap. The request carries WeekInfo.ID, but StartGame runs later, from the server callback, and reads WeekInfo again for dungeonInfo, Group and Map. The arrows call SetWeek, which replaces WeekInfo. If the player enters at difficulty 3 and presses left before the answer arrives, the server has been asked for difficulty 3 and the client loads the difficulty 2 record. Following the weekday automatically would add a second way to hit this, so I have to close it as part of the same work.

For the race I keep the requested record in its own field, enterInfo, set just before the callback is assigned, and StartGame reads only that. The alternative is to block the arrows and the day refresh until the server answers, but then a failed request needs a reliable place to unblock them, and I know of no failure hook here. A separate field needs no cleanup: if a request comes to nothing, the next attempt simply overwrites it.

For the refresh I use a coroutine, WatchState, that wakes once a second. An Update method would do the job too, but this class derives from Team3, and I would have to check whether that base already has one that I would be hiding. A coroutine also stops by itself when the object is deactivated or destroyed, which suits a window that gets hidden and reopened. ShowUI stops any running WatchState before starting one, so a second ShowUI on an open window does not leave two loops behind.

Each pass first calls FollowDay, which compares GetWeekNum with dayOfWeek and, if they differ, stores the new day and runs SetWeek in full. The chosen difficulty is kept, since the player picked it and the lock state is redrawn anyway. If the day is unchanged, the pass compares the current lock and shortage with what was last drawn and redraws only the part that differs. I remember two booleans rather than the raw level and balance, because going from 400 points to 390 against a cost of 10 changes nothing on screen.

To allow those partial redraws, the lock block moves out of SetWeek into SetLockState and the cost line into SetCost. The conditions become IsLocked and IsShortOfPoint, and BattleStartButtonClick uses the same two. That sharing is the point: what the window shows and what the enter check decides can no longer drift apart through separate copies of a comparison. The comparisons keep their strictness, so difficulty 3 at level 3 is open, and 10 points against a cost of 10 is enough.

A one second interval still leaves a small gap, so BattleStartButtonClick calls FollowDay itself, after the availability check and before the lock check. If the day has moved, the tap redraws the window and returns without sending anything. Going on to enter the new day's dungeon would spend points on something the player has not seen. I show no message in that case because I have no localized text for it, and the changed screen is the answer. This also comes before StartStageRepeat, so repeat mode is not switched on for an entry that never happens.

Redrawing across days exposes one more leftover. The mission switch has no default, so a dungeon type it does not list keeps the previous text. Within a single day that may go unnoticed, but after a day change it would put yesterday's mission under today's dungeon. A default case that empties the label is the honest result, and the types that are listed keep their words.

With the new lines, the first example goes differently. The window opened on day 3 redraws for day 4 within about a second of GetWeekNum changing, still at difficulty 2, and a tap landing inside that second only brings the redraw forward. In the second example, "x10" is red at 4 points, and once the balance reaches 10 the next pass restores the colour stored from the label at binding time. In the race, the dungeon that loads is the difficulty 3 record, because pressing left only replaces WeekInfo.

Two assumptions deserve a check. GetWeekNum probably works from a clock the game keeps current; if it returns a value fixed at login, the window will follow only when that value is refreshed, which is no worse than now. StartCoroutine also needs the object to be active in the hierarchy, so the parent has to be active when ShowUI runs. That is very likely, since the window could not be seen otherwise. WeekDungeonUIManager finds this component by name and holds it in a field, and none of the public methods change their signatures, so it is unaffected.

A test should pin down the edges. With the day moved from 3 to 4, a tap must send nothing and leave day 4 on screen, and a second tap must send the day 4 ID. Raising the level from 2 to 3 with difficulty 3 on screen must lift both masks without any input. Points at one below the cost must give red, and points equal to the cost must not. Finally, changing difficulty between the request and the callback must still load the map of the record whose ID was sent.

@@ -2,11 +2,13 @@
  * Weekly dungeon entry screen. It looks up dungeon data for the current weekday and a difficulty
  * from 1 to 4, then shows the mission, rewards, ticket cost and lock state. ShowUI registers
  * CloseEvent with GameManager, sets the game type to Dungeon, starts at the highest unlocked
- * difficulty and calls SetWeek. The arrow buttons step DifficultyIndex within 1 to 4 and call
- * SetWeek again. Entering checks availability, unlock level and honor points, then sets StartGame
- * as the server callback before the enter request is sent. StartGame destroys the town UI and
- * loads the dungeon map.
+ * difficulty and calls SetWeek. While the window is open, WatchState follows the weekday, the
+ * unlocked level and the honor points, and redraws the parts they decide. The arrow buttons step
+ * DifficultyIndex within 1 to 4 and call SetWeek again. Entering checks availability, weekday,
+ * unlock level and honor points, then sets StartGame as the server callback before the enter
+ * request is sent. StartGame destroys the town UI and loads the map of the requested dungeon.
  */
+using System.Collections;
 using Script.Data.Enum;
 using UI.Helper;
 using UnityEngine;
@@ -26,6 +28,21 @@
     /// </summary>
     int DifficultyIndex = 1;
     DungeonInfo WeekInfo;
+    /// <summary>
+    /// The dungeon named in the last enter request. WeekInfo follows the screen and can change
+    /// before the server answers, so StartGame reads this one.
+    /// </summary>
+    DungeonInfo enterInfo;
+
+    /// <summary>
+    /// Seconds between two looks at the live values while the window is open.
+    /// </summary>
+    const float WatchInterval = 1f;
+    /// <summary>
+    /// The lock and shortage states as last drawn. WatchState redraws when the live ones differ.
+    /// </summary>
+    bool isShownLocked;
+    bool isShownShort;
 
     UILabel missionLab;
 
@@ -33,6 +50,10 @@
     RewardIconHelper[] rewardHelper = new RewardIconHelper[4];
 
     UILabel keyCountLab;
+    /// <summary>
+    /// The label's own color, restored when the honor points cover the cost.
+    /// </summary>
+    Color costColor;
     UILabel noticeLab;
 
     GameObject enterButtonMaskObj;
@@ -81,6 +102,7 @@
         NonCreateSingleton<GameManager>.Instance.AddUI(CloseEvent);
         InvalidateUnit();
 
+        // This is only the day at opening. FollowDay moves it on if the day changes later.
         dayOfWeek = NonCreateSingleton<GameManager>.Instance.challengeModeInfo.GetWeekNum();
         // Starts on the highest unlocked level and is clamped to 4. For example, weekDungeonLevel
         // 6 shows difficulty 4.
@@ -93,6 +115,11 @@
         SetWeek();
 
         gameObject.SetActive(true);
+
+        // A coroutine needs an active object, so this comes last. Stopping first keeps a single
+        // loop when ShowUI is called on a window that is already open.
+        StopCoroutine("WatchState");
+        StartCoroutine("WatchState");
     }
 
     void InitDoungeonInfo()
@@ -108,6 +135,7 @@
         }
 
         keyCountLab = tr.Find("Week/EnterButton/Cost").GetComponent<UILabel>();
+        costColor = keyCountLab.color;
         noticeLab = tr.Find("Week/Notice").GetComponent<UILabel>();
         enterButtonMaskObj = tr.Find("Week/EnterButton/Mask").gameObject;
         repeatButtonMaskObj = tr.Find("Week/RepeatButton/Mask").gameObject;
@@ -128,7 +156,7 @@
         backTex.mainTexture = NonCreateSingleton<AssetBundleManager>.Instance.LoadAsset<Texture>("challenge.unity3d", string.Format("ui_bg_challenge_week_00{0}", dayOfWeek));
 
         // Each dungeon type formats its own localized mission word with time, NPC name or monster
-        // count. A type not listed keeps the previous mission text.
+        // count. A type not listed empties the text, so no mission of another day is left behind.
         switch (WeekInfo.DungeonType)
         {
             case E_DungeonType.AttackWave:
@@ -152,28 +180,12 @@
             case E_DungeonType.TimeAttack:
                 missionLab.text = string.Format(localHelper.GetWord(6), WeekInfo.Time, WeekInfo.CountMonster);
                 break;
-        }
-
-        // A difficulty above the unlocked level shows word 7 and masks both the enter and repeat
-        // buttons. The difficulty label then uses word 8 instead of word 9.
-        if (DifficultyIndex > NonCreateSingleton<GameManager>.Instance.challengeModeInfo.weekDungeonLevel)
-        {
-            noticeLab.text = localHelper.GetWord(7);
-
-            enterButtonMaskObj.SetActive(true);
-            repeatButtonMaskObj.SetActive(true);
-
-            difficultLab.text = string.Format(localHelper.GetWord(8), GetDifficultString(DifficultyIndex));
-        }
-        else
-        {
-            noticeLab.text = string.Empty;
-
-            enterButtonMaskObj.SetActive(false);
-            repeatButtonMaskObj.SetActive(false);
-
-            difficultLab.text = string.Format(localHelper.GetWord(9), GetDifficultString(DifficultyIndex));
-        }
+            default:
+                missionLab.text = string.Empty;
+                break;
+        }
+
+        SetLockState();
 
         // The reward row is looked up by this dungeon's ID, and the loop below reads four entries
         // from it.
@@ -197,7 +209,90 @@
         // The grid is repositioned after the icons change.
         rewardGrid.repositionNow = true;
 
+        SetCost();
+    }
+
+    /// <summary>
+    /// A difficulty above the unlocked level shows word 7 and masks both the enter and repeat
+    /// buttons. The difficulty label then uses word 8 instead of word 9.
+    /// </summary>
+    void SetLockState()
+    {
+        isShownLocked = IsLocked();
+
+        noticeLab.text = isShownLocked ? localHelper.GetWord(7) : string.Empty;
+
+        enterButtonMaskObj.SetActive(isShownLocked);
+        repeatButtonMaskObj.SetActive(isShownLocked);
+
+        difficultLab.text = string.Format(localHelper.GetWord(isShownLocked ? 8 : 9), GetDifficultString(DifficultyIndex));
+    }
+
+    /// <summary>
+    /// The ticket cost turns red while the honor points do not cover it.
+    /// </summary>
+    void SetCost()
+    {
+        isShownShort = IsShortOfPoint();
+
         keyCountLab.text = string.Format("x{0}", WeekInfo.Ticket);
+        keyCountLab.color = isShownShort ? Color.red : costColor;
+    }
+
+    bool IsLocked()
+    {
+        return DifficultyIndex > NonCreateSingleton<GameManager>.Instance.challengeModeInfo.weekDungeonLevel;
+    }
+
+    bool IsShortOfPoint()
+    {
+        return NonCreateSingleton<GameKeyManager>.Instance.GetHonorPoint() < WeekInfo.Ticket;
+    }
+
+    /// <summary>
+    /// Redraws the window for the new day when the weekday has changed, and returns true in that
+    /// case. The chosen difficulty is kept.
+    /// </summary>
+    bool FollowDay()
+    {
+        int today = NonCreateSingleton<GameManager>.Instance.challengeModeInfo.GetWeekNum();
+        if (today == dayOfWeek)
+        {
+            return false;
+        }
+
+        dayOfWeek = today;
+        SetWeek();
+        return true;
+    }
+
+    /// <summary>
+    /// Started in ShowUI. Unity ends it when the window is hidden or destroyed.
+    /// </summary>
+    IEnumerator WatchState()
+    {
+        WaitForSeconds wait = new WaitForSeconds(WatchInterval);
+
+        while (true)
+        {
+            yield return wait;
+
+            // A new day redraws everything, the lock state and the cost included.
+            if (FollowDay())
+            {
+                continue;
+            }
+
+            if (IsLocked() != isShownLocked)
+            {
+                SetLockState();
+            }
+
+            if (IsShortOfPoint() != isShownShort)
+            {
+                SetCost();
+            }
+        }
     }
 
     public void HeroChangeButtonClick()
@@ -258,21 +353,28 @@
     /// </summary>
     public void BattleStartButtonClick(bool isRepeat = false)
     {
-        // The checks run in order: content availability (83054), locked difficulty (83052) and
-        // honor points against the ticket cost (83041).
+        // The checks run in order: content availability (83054), changed weekday (redraw only),
+        // locked difficulty (83052) and honor points against the ticket cost (83041).
         if (Extensions.CheckNobody(E_InGameType.Weekly))
         {
             BasisPopupUIManager.Instance.ShowMessagePopup(83054);
             return;
         }
 
-        if (DifficultyIndex > NonCreateSingleton<GameManager>.Instance.challengeModeInfo.weekDungeonLevel)
+        // The tap was meant for the dungeon on screen. If its day is over, the new day is shown
+        // and nothing is sent.
+        if (FollowDay())
+        {
+            return;
+        }
+
+        if (IsLocked())
         {
             BasisPopupUIManager.Instance.ShowMessagePopup(83052);
             return;
         }
 
-        if (NonCreateSingleton<GameKeyManager>.Instance.GetHonorPoint() < WeekInfo.Ticket)
+        if (IsShortOfPoint())
         {
             BasisPopupUIManager.Instance.ShowMessagePopup(83041);
             return;
@@ -285,19 +387,21 @@
         }
 
         // The callback must be assigned before sending, so the server response triggers StartGame.
+        // The requested dungeon is kept apart from WeekInfo for the same reason.
+        enterInfo = WeekInfo;
         Protocol.ServerCallbackEvent = StartGame;
-        NonCreateSingleton<GameManager>.Instance.SendEnterDungeon(E_InGameType.Weekly, WeekInfo.ID, -1);
+        NonCreateSingleton<GameManager>.Instance.SendEnterDungeon(E_InGameType.Weekly, enterInfo.ID, -1);
     }
 
     void StartGame()
     {
         TownUIManager.Instance.DestotryUI();
 
-        NonCreateSingleton<GameManager>.Instance.dungeonInfo = WeekInfo;
+        NonCreateSingleton<GameManager>.Instance.dungeonInfo = enterInfo;
 
         // Group is 1-based and the index is 0-based. Group 2, for example, becomes index 1.
-        MonsterGroupType.index = WeekInfo.Group - 1;
-        LoadingManager.Load(WeekInfo.Map);
+        MonsterGroupType.index = enterInfo.Group - 1;
+        LoadingManager.Load(enterInfo.Map);
     }
 
     /// <summary>
